The statistics form only shows a grand total of price times quantity. When a user enters prices for many measurement rows, there is no way to see what each row contributes. A wrong price or an unexpected quantity is hard to spot, and checking the total before making an invoice means doing the multiplication by hand.

Each data row should show its own value, price times quantity, next to the price, in the same currency format as the total. The value should update whenever a price is entered or defaults are loaded. It should appear and disappear together with the price column. Rows the total ignores should show no value, so the column always adds up to the total.

Today the grid has five columns: two hidden ones holding row type and table type, the name, the quantity in TAB_1, and the editable price in TAB_2. The only place where price and quantity are combined is Suma. It walks every row that is not a title row, parses the formatted price with the currency symbol stripped, parses the quantity, and adds the product. The result goes into labelValueSuma through LabelSumaUpdate. No per-row figure is ever shown, so the user gets one number and has to trust it.

I want a read-only value column right after the price column. The main design question is where its numbers come from. One option is to store a computed value in each row's cell whenever a price changes. That would need writes in CellValidated, in buttonLoadDefault_Click, and wherever else a price might change later. On Mono, CellValidated fires before the edited value reaches the cell, which is exactly why the total is already deferred with BeginInvoke. A stored value column would inherit that timing problem and could drift from the total.

The other option, which I prefer, is an unbound column whose text is produced in dataGridView_CellFormatting from the row's current TAB_1 and TAB_2. Nothing is stored, so the column can never disagree with the data. All it needs is a repaint after prices change.

To keep the column and the total consistent, I pull the parsing out of Suma into a small helper, TryWartoscWiersza. It takes a row, parses TAB_2's formatted value with the currency symbol removed and TAB_1's formatted value exactly as Suma does now, and returns the product. Suma keeps its loop and its title-row test and simply adds whatever the helper returns. The formatting handler calls the same helper. So "row adds nothing to the total" and "row shows an empty value cell" are the same condition by construction. The currency-symbol lookup moves into the helper with the parsing it serves.

The formatting branch mirrors Suma's row filter: a row whose TAB_RowTyp is not the title-row value gets a value. I add a null check on TAB_RowTyp there, which Suma does not have. CellFormatting runs for any row the grid paints, and I would rather show an empty cell than throw while painting. Suma itself keeps its current behaviour. When the helper fails, or the row is a title row, the branch sets an empty string and marks formatting applied, so the unbound cell never shows a stray null. Title rows are painted over by dataGridView_RowPrePaint anyway, so their cell never appears.

Calling FormattedValue on TAB_2 from inside CellFormatting for the value column raises CellFormatting for TAB_2. That goes into the existing branch, which only touches its own cell. TAB_1 falls through both branches. Neither path comes back to the value column, so there is no recursion.

For the repaint, LabelSumaUpdate is the natural place. It is already called from SettingColumn, from the deferred CellValidated callback, and at the end of buttonLoadDefault_Click, which covers every moment the total changes. After setting the label it calls InvalidateColumn on the value column, guarded by Columns.Contains. Because the CellValidated path already runs through BeginInvoke, the repaint happens after Mono has stored the edited price. I update the comment in dataGridView_CellValidated to say that both the total and the value column are refreshed there.

The column is added in SettingColumn with the same add-if-missing pattern as the others. Its header text is read with Program.interfaceLang.ReadString("tableStatystyka", "TAB_Wartosc", "TAB_Wartosc"), so it falls back to the key until translations add it. It gets right alignment like TAB_1 and TAB_2 and is marked ReadOnly. ReadOnly matters beyond intent. dataGridView_KeyUp only moves the current cell back on Enter for columns that are not ReadOnly. dataGridView_CellBeginEdit already cancels every column except TAB_2, and dataGridView_KeyPress swallows keys outside TAB_2, so the new column needs nothing else to stay uneditable.

I give the column no DataPropertyName. AutoGenerateColumns is false and binding only fills columns matched by DataPropertyName, so it stays unbound whatever the data table returned by ClassStatystyki.GenerateForFacture contains. I also set SortMode to NotSortable. A data-bound DataGridView cannot be sorted by an unbound column, and I do not want a header click to throw.

Visibility follows showKoszty, next to TAB_2 and panelSuma. A value without a price column would be meaningless, and the total panel already follows the same flag. I update the comment there to name the value column as well, and I rewrite the class header so it says the form shows price times quantity per row as well as the total.

Column order comes from the add order. SettingColumn runs in frmStatystyki_Shown before DataSource is assigned, and the value column is added right after TAB_2, so it sits at the right-hand edge next to the price. Later calls from buttonShowCost_Click find it already present and only reapply visibility.

Here is a concrete case in an en-US culture. One data row has quantity 3 and price 2, and another has quantity 5 and an empty price. Today the grid shows "$2.00" in the first price cell, nothing in the second, and the label shows "$6.00", with no per-row breakdown. With the new column, the first row shows "$6.00" in the value column and the second shows an empty value cell, because its price does not parse. The label still shows "$6.00". If the user then types 1.5 into the second price, CellValidated queues LabelSumaUpdate. The label becomes "$13.50", and the repaint turns the second row's value into "$7.50".

Loading defaults behaves the same way. buttonLoadDefault_Click writes decimal values straight into TAB_2 and then calls LabelSumaUpdate, so every loaded row's value cell repaints along with the total. Saving defaults reads only TAB_RowTyp, TAB_TableTyp and TAB_2, so the stored settings format does not change. buttonFaktura_Click still builds its single line from Suma, whose result does not change. A row whose quantity text does not parse behaves as before for the total and now also shows an empty value cell.

A test should pin down that the value column's figures always add up to the label. It should cover a title row, a data row with an empty price, and a data row with a price entered through the editor, and check that the title row and the empty-price row show blank value cells. It should also confirm that toggling buttonShowCost hides and shows the value column together with TAB_2 and the total panel, and that clicking the value column header does not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows statistics rows from ClassStatystyki.GenerateForFacture in a grid where the user can enter
- * a price per row, and keeps a currency total of price times quantity. Every row has a row type in
+ * a price per row, shows price times quantity for each row in a read-only value column, and keeps
+ * a currency total of those values. Every row has a row type in
  * the hidden TAB_RowTyp column. Title rows are painted as full-width banners and left out of the
  * total, and only data rows accept a price, which can also be saved or loaded as a default keyed
  * by the hidden TAB_TableTyp. The grid uses EditProgrammatically, so the key, double-click and
@@ -111,12 +112,25 @@
                 dataGridView.Columns["TAB_2"].Width = 50;
                 dataGridView.Columns["TAB_2"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
+            // TAB_Wartosc is unbound: it has no DataPropertyName and its text is computed in
+            // dataGridView_CellFormatting from the row's TAB_1 and TAB_2, so it cannot disagree
+            // with the total. A bound grid cannot be sorted by an unbound column, hence NotSortable.
+            if (!dataGridView.Columns.Contains("TAB_Wartosc"))
+            {
+                dataGridView.Columns.Add("TAB_Wartosc", Program.interfaceLang.ReadString("tableStatystyka", "TAB_Wartosc", "TAB_Wartosc"));
+                dataGridView.Columns["TAB_Wartosc"].Width = 80;
+                dataGridView.Columns["TAB_Wartosc"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                dataGridView.Columns["TAB_Wartosc"].SortMode = DataGridViewColumnSortMode.NotSortable;
+                dataGridView.Columns["TAB_Wartosc"].ReadOnly = true;
+            }
             dataGridView.Columns["TAB_RowTyp"].Visible = false;
             dataGridView.Columns["TAB_TableTyp"].Visible = false;
             dataGridView.Columns["TAB_Name"].Visible = true;
             dataGridView.Columns["TAB_1"].Visible = true;
-            // showKoszty shows or hides the price column and the total panel together.
+            // showKoszty shows or hides the price column, the value column and the total panel
+            // together.
             dataGridView.Columns["TAB_2"].Visible = showKoszty;
+            dataGridView.Columns["TAB_Wartosc"].Visible = showKoszty;
             panelSuma.Visible = showKoszty;
             if (showKoszty)
             {
@@ -225,7 +239,7 @@
         private void dataGridView_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             // Mono raises CellValidated before the edited value is stored in the cell, so the
-            // total is summed once the event has returned.
+            // total is summed and the value column repainted once the event has returned.
             if (dataGridView.Columns[e.ColumnIndex].Name == "TAB_2")
             {
                 BeginInvoke(new MethodInvoker(LabelSumaUpdate));
@@ -264,6 +278,25 @@
                     e.FormattingApplied = true;
                 }
             }
+            else if (dataGridView.Columns[e.ColumnIndex].Name == "TAB_Wartosc" && e.RowIndex > -1)
+            {
+                DataGridViewRow row = dataGridView.Rows[e.RowIndex];
+                decimal wartosc;
+                // The same rows as in Suma get a value: title rows show nothing, and a row whose
+                // price or quantity does not parse shows an empty cell, just as it adds nothing
+                // to the total.
+                if (row.Cells["TAB_RowTyp"].Value != null &&
+                    row.Cells["TAB_RowTyp"].Value.ToString() != ((int)DastawcyDanych.Protocol.Table.ProtocolTableBase.rowType.TitleRow).ToString() &&
+                    TryWartoscWiersza(row, out wartosc))
+                {
+                    e.Value = wartosc.ToString("C", current);
+                }
+                else
+                {
+                    e.Value = string.Empty;
+                }
+                e.FormattingApplied = true;
+            }
 
         }
 
@@ -327,36 +360,58 @@
             dataGridView_KeyPress(sender, new KeyPressEventArgs((char)Keys.Enter));
         }
         /// <summary>
-        /// Adds up price times quantity for every row that is not a title row. The price is read
-        /// from the formatted text with the currency symbol removed. A row where either value fails
-        /// to parse, such as an empty price, adds nothing. Example: quantity 3 at "$2.00" plus
-        /// quantity 5 with no price gives 6.00.
+        /// Adds up the row values from TryWartoscWiersza for every row that is not a title row. A
+        /// row without a value, such as one with an empty price, adds nothing. Example: quantity 3
+        /// at "$2.00" plus quantity 5 with no price gives 6.00.
         /// </summary>
         private  decimal Suma()
         {
             decimal suma = 0;
+
+            for (int i = 0; i< dataGridView.Rows.Count; i++)
+            {
+                if (dataGridView.Rows[i].Cells["TAB_RowTyp"].Value.ToString() != ((int)DastawcyDanych.Protocol.Table.ProtocolTableBase.rowType.TitleRow).ToString())
+                {
+                    decimal wartosc;
+
+                    if (TryWartoscWiersza(dataGridView.Rows[i], out wartosc))
+                    {
+                        suma = suma + wartosc;
+                    }
+                }   
+            }
+            return suma;
+        }
+        /// <summary>
+        /// Computes price times quantity for one row; used by Suma and by the value column, so
+        /// both always agree. The price is read from the formatted text with the currency symbol
+        /// removed. Returns false, with a value of zero, when either value fails to parse.
+        /// </summary>
+        private bool TryWartoscWiersza(DataGridViewRow row, out decimal wartosc)
+        {
             string currSymb = current.NumberFormat.CurrencySymbol;
-
-            for (int i = 0; i< dataGridView.Rows.Count; i++)
-            {
-                if (dataGridView.Rows[i].Cells["TAB_RowTyp"].Value.ToString() != ((int)DastawcyDanych.Protocol.Table.ProtocolTableBase.rowType.TitleRow).ToString())
-                {
-                    decimal cost, volume;
-
-                    if (decimal.TryParse(dataGridView.Rows[i].Cells["TAB_2"].FormattedValue.ToString().Replace(currSymb, null), out cost) &&
-                   decimal.TryParse(dataGridView.Rows[i].Cells["TAB_1"].FormattedValue.ToString(), out volume))
-                    {
-                        suma = suma + (cost*volume);
-                    }
-                }   
-            }
-            return suma;
+            decimal cost, volume;
+
+            if (decimal.TryParse(row.Cells["TAB_2"].FormattedValue.ToString().Replace(currSymb, null), out cost) &&
+                decimal.TryParse(row.Cells["TAB_1"].FormattedValue.ToString(), out volume))
+            {
+                wartosc = cost * volume;
+                return true;
+            }
+            wartosc = decimal.Zero;
+            return false;
         }
         private void LabelSumaUpdate()
         {
             // Called from SettingColumn, after a price cell is validated, and after defaults are
             // loaded.
             labelValueSuma.Text = Suma().ToString("C", current);
+            // The value column is computed while painting, so it is repainted whenever the total
+            // is recomputed.
+            if (dataGridView.Columns.Contains("TAB_Wartosc"))
+            {
+                dataGridView.InvalidateColumn(dataGridView.Columns["TAB_Wartosc"].Index);
+            }
         }
 
         /// <summary>
